A server-side table that wraps a live table presents itself as supporting advanced filtering, but unless a subclass overrides them, applying an advanced filter or translating filter syntax always throws NotImplementedException, even when the wrapped table can do both. Both calls should reach the wrapped table when it offers advanced filtering. Once a filter has been accepted, Count must report the filtered number of rows, and a row enumeration already under way must be dropped so that reading starts afresh. Without a capable wrapped table, as on the client, the exception stays. The JSON must keep its present shape.

SerializableBaseTable declares IAdvancedFiltering in its class header, so any code that tests a table for that interface gets a yes. The two members behind it do not keep the promise. ApplyAdvancedFilter and TranslateFilterSyntax both consist of a single throw of NotImplementedException. The class also holds the live table in _table on the server, and that table may well implement IAdvancedFiltering itself. The capability is there, one field away, and the base type never asks for it.

The natural place to fix this is the base class, because _table is declared there and the question is the same for every server-side subclass: does the wrapped table know advanced filters or not. Leaving it to each subclass means repeating the same type test and the same forwarding call. Both methods are virtual, so a subclass that has its own way of filtering keeps it. The sibling client-side tables override TranslateFilterSyntax already, and the one for this class probably does the same.

Forwarding alone is not enough, though. The constructor copies Count out of the wrapped table into _count, and the Count property hands out that copy. While the filter call throws, nothing that goes through this method can make the copy stale. As soon as the filter really reaches the wrapped table, the copy describes the unfiltered rows. A count that disagrees with the rows is worse than an exception, because a progress display or a paging calculation would trust it without any hint that it is wrong.

Take a wrapped table that supports counting, holds 100 rows and implements IAdvancedFiltering, and a filter that leaves 12 of them. With the present lines, ApplyAdvancedFilter throws NotImplementedException and Count stays at 100. If I only forwarded the call, the filter would take effect and Count would still say 100. With the new lines the filter is passed on, the count is read again, and Count reports 12, provided the wrapped table counts its filtered rows, which is its own job.

The second piece of state is the enumerator. The _enumerator field holds a position within the rows of the wrapped table, and _enumeratorFinished sits beside it as a flag. If 40 rows have been read when a filter arrives, the open enumerator probably still walks the old result. Continuing with it would mix rows from before and after the filter. So an accepted filter drops the enumerator through the existing DisposeEnumerator and sets _enumeratorFinished back to false, which lets the next read begin from the start.

The order of these steps matters. I pass the filter on first and touch the local state only afterwards. If the wrapped table rejects the filter with an exception, OnTableFilterChanged is never reached, and the count, the enumerator and the flag are as they were. Resetting first would throw away a running enumeration for a filter that never took effect. Within the reset, the enumerator goes before the count is read, because a table backed by a database reader may refuse a second query while the first one is open.

There is a counterargument: a wrapped table could object to a new filter while one of its enumerators is still open. In that case its exception reaches the caller and nothing has changed here, which is a clear outcome. Disposing early would hide that case at the price of losing the position on every rejected filter. I prefer the version in which a failure leaves the object alone, and a subclass that knows its table better can call DisposeEnumerator before it applies the filter.

For the count I move the existing rule into one private method, ReadCount, and call it from the constructor as well as after a filter. The rule itself stays: Count is read only when _supportsCount is true, otherwise the value is 0. A table that does not support counting therefore reports 0 before and after the filter, and its Count is still never queried. Keeping two copies of that condition would invite them to drift apart. The method is private and not virtual, so calling it from the constructor is safe.

ReadCount gets one extra condition, a return when _table is null. On the client the count arrives through the JsonConstructor and there is nothing to read it from again. Neither new caller inside the class gets that far without a table, but OnTableFilterChanged is protected, and a client-side subclass might call it to restart its rows. Without the check that call would fail on a null reference. With it, a received count of 100 simply stays 100.

The test for the capability lives in RequireAdvancedFiltering. It casts _table with as, and throws NotImplementedException when the result is null. That covers a client without a wrapped table as well as a server whose table cannot filter this way, and both get the exception type that they get today. Returning false or null from TranslateFilterSyntax instead would be a new answer that existing code does not expect, and silently ignoring a filter would deliver too many rows.

TranslateFilterSyntax has no state to refresh, so it only forwards. It passes name by reference, so a replacement made by the wrapped table reaches the caller. It matters that both methods choose the same target. The translated text is written in the dialect of whichever table produced it, and that same table later has to run it. Since both go through RequireAdvancedFiltering, there is no state in which the translation succeeds and the application then fails merely for want of a capable table.

The reset is a protected virtual method because subclasses have a share in this. ApplyFilter is abstract, so a subclass decides what a plain filter does, and it faces the same stale count if it hands the filter to the wrapped table. It can now call OnTableFilterChanged afterwards, and I say so in the comment on ApplyFilter. A subclass that holds rows of its own can override the method and discard them there. Whether the existing server subclass holds such rows still has to be checked.

The wire format needs care, since public properties of this class end up in JSON. I add no public property and no attribute that names one. The new members are methods, two of them private and one protected, so the serializer has nothing new to write. The count travels under CO as before, only with a current value when a filter came first. A public flag for advanced filtering would be tempting for the client, but it would add a field to the exchange, so I leave it out.

A test should use a small subclass and a fake wrapped table. With a capable table it should pin that the filter text and parameters arrive unchanged, that Count goes from 100 to 12, that a replaced name comes back, and that an open enumerator is disposed exactly once. With a fake that rejects the filter, Count and the enumerator must be untouched. With no table, and with one that lacks the interface, both methods must still throw NotImplementedException. A table without count support must report 0 and never have its Count read.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Carries table metadata as JSON between server and client. The rows, the wrapped table and
     /// the enumerator are never serialized. The first constructor wraps a live ITable on the
-    /// server; the JsonConstructor rebuilds the instance on the client.
+    /// server; the JsonConstructor rebuilds the instance on the client. Advanced filters are passed
+    /// on to the wrapped table. The client has none, so a client-side subclass has to handle them
+    /// itself.
     /// </summary>
     [JsonObject]
     public abstract class SerializableBaseTable : ITable, IEnumerable<SerializableBaseRow>, IDisposable, IAdvancedFiltering
@@ -42,6 +44,10 @@
         [field: NonSerialized]
         [JsonIgnore]
         protected IEnumerator<ITableRow> _enumerator;
+        /// <summary>
+        /// Belongs to the current enumerator. It goes back to false when a new filter makes that
+        /// enumerator obsolete.
+        /// </summary>
         [JsonIgnore]
         protected bool _enumeratorFinished = false;
 
@@ -94,7 +100,8 @@
 		}
 
 		/// <summary>
-        /// Summary for the Count property
+        /// Number of rows, or 0 when the wrapped table does not support counting. The server reads
+        /// it on construction and again after an advanced filter was applied.
         /// </summary>
         [JsonProperty(PropertyName = "CO")]
         public int Count 
@@ -189,16 +196,7 @@
                 _supportsSorting = (table.SupportsSorting);
                 _supportsAdvancedSorting = (table.SupportsAdvancedSorting);
                 _supportsFiltering = (table.SupportsFiltering);
-                // Count is only read when it is supported, so an unsupported Count is never
-                // queried. Otherwise it is reported as 0.
-                if (_supportsCount)
-                {
-                    _count = table.Count;
-                }
-                else
-                {
-                    _count = 0;
-                }
+                ReadCount();
                 _tableName = (table.TableName);
                 _enumerator = null;
                 // Sort descriptions are optional. If the wrapped table throws, the field stays
@@ -227,6 +225,56 @@
             _sortDescriptions = sortDescriptions;
         }
 
+        /// <summary>
+        /// Brings the state taken from the wrapped table in line with a changed filter. Subclasses
+        /// that keep rows of their own can override this to discard them.
+        /// </summary>
+        protected virtual void OnTableFilterChanged()
+        {
+            // An open enumerator still walks the rows of the old filter. It is released before
+            // the count is read, because some tables cannot be queried while a reader is open.
+            DisposeEnumerator();
+            _enumeratorFinished = false;
+            ReadCount();
+        }
+
+        /// <summary>
+        /// Takes the current row count from the wrapped table.
+        /// </summary>
+        private void ReadCount()
+        {
+            // Without a wrapped table the count came from the server and stays as it is.
+            if (_table == null)
+            {
+                return;
+            }
+            // Count is only read when it is supported, so an unsupported Count is never
+            // queried. Otherwise it is reported as 0.
+            if (_supportsCount)
+            {
+                _count = _table.Count;
+            }
+            else
+            {
+                _count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped table as the target for advanced filters. Callers treat
+        /// NotImplementedException as "not available", so it is thrown when there is no wrapped
+        /// table or when that table does not know advanced filters.
+        /// </summary>
+        private IAdvancedFiltering RequireAdvancedFiltering()
+        {
+            IAdvancedFiltering advancedFiltering = _table as IAdvancedFiltering;
+            if (advancedFiltering == null)
+            {
+                throw new NotImplementedException();
+            }
+            return advancedFiltering;
+        }
+
 		/// <summary>
 		/// Enumeration is not available on the base type; subclasses must override it.
 		/// </summary>
@@ -257,11 +305,16 @@
         }
 
 		/// <summary>
-		/// Summary for the ApplyAdvancedFilter method
+		/// Passes the filter on to the wrapped table. Afterwards Count reports the filtered rows and
+		/// a running enumeration is dropped. Throws NotImplementedException when the wrapped table
+		/// is missing or does not know advanced filters.
 		/// </summary>
         public virtual void ApplyAdvancedFilter(string filter, object[] parameters)
         {
-            throw new NotImplementedException();
+            RequireAdvancedFiltering().ApplyAdvancedFilter(filter, parameters);
+            // Only reached when the table accepted the filter. A rejected filter leaves the count
+            // and the enumerator untouched.
+            OnTableFilterChanged();
         }
 
         /// <summary>
@@ -269,9 +322,15 @@
         /// </summary>
 		public virtual object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments) 
 		{
-            throw new NotImplementedException();
+            // The table that runs the filter later also has to translate it, so both calls use
+            // the same target.
+            return RequireAdvancedFiltering().TranslateFilterSyntax(part, ref name, argumentCount, arguments);
         }
         public abstract void ApplySort(string sortDescription);
+        /// <summary>
+        /// A subclass that hands the filter to the wrapped table should call OnTableFilterChanged
+        /// afterwards, so that Count and the enumerator follow the filter.
+        /// </summary>
         public abstract void ApplyFilter(string filter);
 
         private bool disposed = false;
